When a player slips off a moving deck, is flung by a launch or is dragged along by a surface that was placed anew, the motor says nothing. Ground, ridden surface and carried velocity all change silently, so one can only guess which step went wrong. We want an opt-in trace per player, off by default. It should report landings, lost ground, surface changes, pushes, launches and placements with the velocities involved, and warn when a surface vanishes or carries the body implausibly far in one frame. The ground check and velocities should also be drawable in the scene view. Movement itself must not change.

The motor keeps its motion in several separate quantities: `vertical`, `carried`, `push` and the velocity of the surface under the feet. They are altered in several different places, and none of those places leaves any record. When the body ends up somewhere surprising, the final position is all there is to look at, and it does not say which quantity was wrong or when it became wrong.

The ground check is the first place where this hurts. A hit counts as ground if the controller itself reports contact or if the cast distance is at most `allowed`, which is the probe's reach plus the gap a supporting surface grants. If neither holds, `found` becomes null and the body is off its surface. That decision rests on two numbers that are compared and then thrown away, although they are exactly what one needs to tune the gap.

Take a body with radius 0.3 and skin width 0.03. The reach is 0.03 + 0.03 + 0.05, so 0.11 m. A surface that grants a gap of 0.3 m makes `allowed` 0.41 m. If the deck drops so that the cast meets it after 0.45 m and the controller has no contact, the present code clears `found` and moves on without a word. With tracing on, the same frame names the collider and says it was met after 0.450 m, past the 0.410 m that holds the body. Then it says that the ground was lost.

The change of frame is the second place. On leaving a surface its planar velocity is added to `carried` and only its upward part to `vertical`; on landing, the velocity of a surface that gives one is subtracted from `carried`. A body with `carried` at (1, 0, 0) that leaves a deck moving at (3, 0, 0) for still ground comes out at (4, 0, 0). That is intended, but a wrong surface velocity would produce an equally silent wrong result. I remember `carried` before the conversion and report it after, so one line holds both sides of the sum and the surface velocity that went into it.

`RideSurface` hides two more cases. The first is a surface destroyed while it is being ridden. The present early return treats it exactly like having no surface, because Unity's null check is true for both. I can tell them apart, since a destroyed object still leaves a managed reference, so a `ReferenceEquals` test against null separates them. By then `surfaceVelocity` has already been set to zero, so the body keeps nothing of the surface's speed, and the message says so. This deserves a warning rather than a plain log.

The second is a surface that jumps. The body is set to wherever the stored local point now lies, however far that is. If a ship is placed 12 m away between two frames of 0.02 s and its source offers no point velocity, the body moves 12 m and `surfaceVelocity` becomes 600 m/s, which may then be added to `carried` if the body steps off. Nothing notices today. With a limit of 1 m per frame, this yields a warning that names the surface and points at `ResetMovingSurfaceTracking`, the remedy that already exists. I only report it and do not clamp it, because a clamp would alter movement. One metre per frame is 60 m/s at sixty frames a second, well above ordinary riding, and the limit can be set in the inspector for slow frames or faster surfaces.

Outside code also puts velocity into the motor. The swimmer and the swing rope call `InheritSurfaceVelocity`, the ladder and the rope queue dismounts, and the crew safety code calls `AddExternalPush`. A report at the moment each takes effect ties a strange flight to its source. For the queued dismounts I report where the launch is consumed rather than where it is queued, because that is where it becomes motion. The message also says whether it came on top of the carried velocity or in its place, which is one difference between the two kinds, the other being the lift that a jump adds.

For the inherited velocity and for a placement I report before anything is altered. The message names the new value, and the state printed behind it is the one being replaced. In a teleport that gives the old position next to the target, which would be lost if I waited until the end. A zero push is not reported, as it changes nothing.

I considered one summary per frame instead of separate events. It would be simpler, but it would bury the interesting frame among thousands of equal ones, and it could not show why ground was refused, since the hit and the permitted distance exist only inside the ground check. Events written where the decision falls are fewer and say more. I also considered logging unconditionally, but a body on rough ground can land and lose contact often, and every message builds a string.

So everything hangs on one public switch that is false by default. Each call site tests it before the interpolated string is built, so with tracing off the cost is a few boolean checks and no allocation. All events go through one small method that appends the same state: frame number, position, `vertical`, `carried`, `push` and the last surface velocity. It also says whether this copy of the body is the owner's or a remote one, because a push applied to the wrong copy would otherwise look just like a push that was ignored.

`ForgetSurface` is called from several routes, so it gets its own message, but only if there is a surface to let go of. Otherwise a caller that clears it every frame would flood the console. It states that the surface's velocity was not taken on, which is what distinguishes this route from the conversion in `UpdateGround`.

Numbers in a console do not show geometry well, so the selected body also draws its ground probe, green when grounded and red when not, the point held on the surface, and its velocities as lines. For that the drawing needs the same foot, radius and reach that the cast uses. Copying the three formulas would let the picture drift away from the real check, so I move them into `GroundProbe` and let both use it. The arithmetic is the same, and the cast still looks a metre beyond the reach, which is what makes the report about ground that is too far away possible.

The landing report has its own edge. The controller may have contact while the cast finds no collider, for instance on a narrow edge, so `ground` can be a default hit; the report says that instead of reading a name from nothing. It also says whether a moving surface gives a velocity at all, since `carried` is only converted when it does. Asking for that velocity once more should be harmless, as `UpdateGround` already asks at a landing, though it is worth checking that `PointVelocity` is a pure query in the surfaces that implement it.

A test should first pin down that the switch changes nothing: the same walk onto and off a moving surface, with tracing on and off, ends with the same position, `IsGrounded` and `MovingSurface`. Beyond that, a surface shifted 12 m in one frame should give exactly one warning while tracing and none otherwise, and a shift of exactly the limit should give none, as the comparison is strict. A surface destroyed under the body should warn once and not on the following frame, because the reference is then truly null.

@@ -30,6 +30,10 @@
         [Min(0)] public float groundFriction = 10f;
         [Tooltip("How fast an external push dies away, per second.")]
         [Min(0)] public float pushDamping = 4f;
+        [Tooltip("Writes this body's landings, lost ground, surface changes, pushes, launches and placements to the console, and draws its ground probe and velocities while selected.")]
+        public bool traceMotion;
+        [Tooltip("While tracing, a surface that carries the body further than this in one frame is a warning, in metres.")]
+        [Min(0)] public float traceCarryLimit = 1f;
         const float MaximumPitch = 85f, StickSpeed = 2f;
         readonly Dictionary<string, InputAction> actions = new();
         readonly RaycastHit[] groundHits = new RaycastHit[16];
@@ -203,6 +207,7 @@
                 if (!dismountKeepsVelocity) carried = Vector3.zero;
                 carried += new Vector3(launch.x, 0f, launch.z);
                 vertical = launch.y;
+                if (traceMotion) Trace($"launched off a station with {launch:F2}, {(dismountKeepsVelocity ? "on top of" : "in place of")} the carried velocity");
                 IsGrounded = false;
                 JumpedThisFrame = true;
             }
@@ -233,7 +238,15 @@
         void RideSurface(float dt)
         {
             surfaceVelocity = Vector3.zero;
-            if (!surface) { surface = null; surfaceSource = null; return; }
+            if (!surface)
+            {
+                // A destroyed surface still leaves its reference behind; no surface at all does not.
+                if (traceMotion && !ReferenceEquals(surface, null))
+                    Trace("the surface it rode was destroyed, none of its velocity is kept", true);
+                surface = null;
+                surfaceSource = null;
+                return;
+            }
             Vector3 position = surface.TransformPoint(surfaceLocal);
             float turn = Mathf.DeltaAngle(transform.eulerAngles.y, (surface.rotation * surfaceRelative).eulerAngles.y);
             // A body parented to the surface has moved with it already, and both are then zero.
@@ -241,6 +254,11 @@
             transform.position = position;
             if (turn != 0f) transform.rotation = Quaternion.AngleAxis(turn, Vector3.up) * transform.rotation;
             surfaceVelocity = surfaceSource is IMovingSurfaceVelocity moving ? moving.PointVelocity(transform.position) : delta / dt;
+            if (traceMotion && delta.sqrMagnitude > traceCarryLimit * traceCarryLimit)
+            {
+                Trace($"{surface.name} carried it {delta.magnitude:F2} m and {turn:F1} degrees in one frame of {dt:F3} s; " +
+                    $"a surface that is placed anew needs {nameof(ResetMovingSurfaceTracking)}", true);
+            }
         }
 
         /// <summary>
@@ -253,9 +271,7 @@
             bool grounded = false;
             if (vertical <= 0f)
             {
-                float radius = body.radius * .9f;
-                Vector3 foot = transform.TransformPoint(body.center) - Vector3.up * (body.height * .5f - body.radius);
-                float reach = body.skinWidth + body.radius * .1f + .05f;
+                GroundProbe(out Vector3 foot, out float radius, out float reach);
                 int count = Physics.SphereCastNonAlloc(foot, radius, Vector3.down, groundHits, reach + 1f, ~0, QueryTriggerInteraction.Ignore);
                 RaycastHit ground = default;
                 for (int i = 0; i < count; i++)
@@ -269,14 +285,22 @@
                     found = ground.collider.GetComponentInParent<IMovingSurface>();
                     float allowed = reach + (found is IMovingSurfaceSupport support ? support.MaximumGroundGap : 0f);
                     grounded = body.isGrounded || ground.distance <= allowed;
-                    if (!grounded) found = null;
+                    if (!grounded)
+                    {
+                        found = null;
+                        if (traceMotion && IsGrounded)
+                            Trace($"the ground probe met {ground.collider.name} after {ground.distance:F3} m, past the {allowed:F3} m that holds the body");
+                    }
                 }
                 else grounded = body.isGrounded;
-            }
+                if (traceMotion && grounded && !IsGrounded) TraceLanding(ground, found);
+            }
+            if (traceMotion && !grounded && IsGrounded) Trace(JumpedThisFrame ? "jumped off the ground" : "lost the ground");
             IsGrounded = grounded;
             Transform next = found != null ? found.SurfaceTransform : null;
             if (next != surface)
             {
+                Vector3 kept = carried;
                 if (surface)
                 {
                     carried += new Vector3(surfaceVelocity.x, 0f, surfaceVelocity.z);
@@ -287,6 +311,7 @@
                     Vector3 frame = landing.PointVelocity(transform.position);
                     carried -= new Vector3(frame.x, 0f, frame.z);
                 }
+                if (traceMotion) Trace($"surface {NameOf(surface)} -> {NameOf(next)}, carried velocity was {kept:F2}");
                 surface = next;
                 surfaceSource = found;
             }
@@ -296,8 +321,74 @@
             surfaceRelative = Quaternion.Inverse(surface.rotation) * transform.rotation;
         }
 
+        /// <summary>Where the ground is looked for: a sphere at the feet, and how far below it ground still counts.</summary>
+        void GroundProbe(out Vector3 foot, out float radius, out float reach)
+        {
+            radius = body.radius * .9f;
+            foot = transform.TransformPoint(body.center) - Vector3.up * (body.height * .5f - body.radius);
+            reach = body.skinWidth + body.radius * .1f + .05f;
+        }
+
+        /// <summary>
+        /// Writes one motion event, followed by the body's velocities as they stand. Callers check
+        /// traceMotion first, so that no text is built while tracing is off.
+        /// </summary>
+        void Trace(string what, bool warning = false)
+        {
+            string line = $"[{nameof(PlayerMotor)}] {name} ({(isOwner ? "owner" : "remote")}) frame {Time.frameCount}: {what}" +
+                $" | position {transform.position:F2}, vertical {vertical:F2}, carried {carried:F2}, push {push:F2}" +
+                $", last surface velocity {surfaceVelocity:F2}";
+            if (warning) Debug.LogWarning(line, this);
+            else Debug.Log(line, this);
+        }
+
+        void TraceLanding(RaycastHit ground, IMovingSurface found)
+        {
+            if (!ground.collider)
+            {
+                // The controller touches something the probe does not meet, such as a narrow edge.
+                Trace("landed by the controller's own contact, with nothing under the ground probe");
+                return;
+            }
+            string motion = found == null ? "not a moving surface"
+                : found is IMovingSurfaceVelocity moving ? $"moving at {moving.PointVelocity(transform.position):F2}"
+                : "a moving surface that gives no velocity";
+            float slope = Vector3.Angle(ground.normal, Vector3.up);
+            Trace($"landed on {ground.collider.name} after {ground.distance:F3} m, slope {slope:F0} degrees, {motion}");
+        }
+
+        static string NameOf(Transform target) => target ? target.name : "none";
+
+        /// <summary>
+        /// While tracing, draws the ground probe (green on the ground, red off it), the point held on
+        /// the surface (white) and the own (yellow), pushed (magenta) and surface (cyan) velocities.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (!traceMotion || !body || !isOwner) return;
+            GroundProbe(out Vector3 foot, out float radius, out float reach);
+            Gizmos.color = IsGrounded ? Color.green : Color.red;
+            Gizmos.DrawWireSphere(foot, radius);
+            Gizmos.DrawWireSphere(foot + Vector3.down * reach, radius);
+            DrawVelocity(carried + Vector3.up * vertical, Color.yellow);
+            DrawVelocity(push, Color.magenta);
+            if (!surface) return;
+            DrawVelocity(surfaceVelocity, Color.cyan);
+            Vector3 held = surface.TransformPoint(surfaceLocal);
+            Gizmos.color = Color.white;
+            Gizmos.DrawLine(surface.position, held);
+            Gizmos.DrawWireSphere(held, .05f);
+        }
+
+        void DrawVelocity(Vector3 velocity, Color color)
+        {
+            Gizmos.color = color;
+            Gizmos.DrawRay(transform.position, velocity);
+        }
+
         void ForgetSurface()
         {
+            if (traceMotion && surface) Trace($"let go of {surface.name} without taking on its velocity");
             surface = null;
             surfaceSource = null;
             groundNormal = Vector3.up;
@@ -334,11 +425,16 @@
             dismountKeepsVelocity = false;
         }
         /// <summary>A shove that dies away.</summary>
-        public void AddExternalPush(Vector3 velocity) => push += velocity;
+        public void AddExternalPush(Vector3 velocity)
+        {
+            push += velocity;
+            if (traceMotion && velocity != Vector3.zero) Trace($"pushed with {velocity:F2}");
+        }
 
         /// <summary>The body carries on with this world velocity, as if thrown off what it was on.</summary>
         public void InheritSurfaceVelocity(Vector3 velocity)
         {
+            if (traceMotion) Trace($"inherits {velocity:F2} in place of its carried and vertical velocity");
             ForgetSurface();
             carried = new Vector3(velocity.x, 0f, velocity.z);
             vertical = velocity.y;
@@ -349,6 +445,11 @@
 
         internal void ServerTeleport(Vector3 position, Quaternion rotation, bool keepVelocity)
         {
+            if (traceMotion)
+            {
+                Trace($"placed at {position:F2}, {Vector3.Distance(transform.position, position):F2} m away, " +
+                    $"{(keepVelocity ? "keeping" : "dropping")} its velocity");
+            }
             // The controller is switched off while placed, so it does not keep its old position.
             bool wasEnabled = body && body.enabled;
             if (wasEnabled) body.enabled = false;
